In the KML/KMZ import lightbox, the selected path can be set on its own, but the import ignores it. The importer works from a separate folder and file name, which only change when the user picks something in the browse dialog. If the path is changed any other way, the lightbox shows one file and imports another, or still imports the earlier file after the path has been emptied.

The file that is imported must always be the one the path names. An empty or malformed path must leave no earlier file selected, and must not raise an error. Browsing must keep working as it does now.

The selection is held in three values: Filepath, FolderPath and FileName. The Filepath setter stores the string and raises its change notification, and does nothing else. FolderPath and FileName are filled in OnBrowseClick from dialog.FileName, next to the assignment to Filepath. The comment in GetBackgroundWorker says the importer gets the folder and file name separately and that both come from the last browse. So the value that looks like the selection is not the one that decides what gets imported.

The three agree only while the browse dialog is the sole writer. Filepath has a public setter with a notification, which suggests that a view binds to it, probably through a text box; the binding itself still has to be checked. The view model also sits in a field of the locator, so one instance probably serves several showings and a stale folder and name can outlive the moment they were picked.

Take a browse to C:\data\roads.kml followed by setting Filepath to D:\survey\wells.kmz. Today Filepath reads D:\survey\wells.kmz while FolderPath is still C:\data and FileName still roads.kml, so the roads file is what goes to the importer. With the new setter the same assignment gives D:\survey and wells.kmz. If Filepath is then set to an empty string, today the pair stays at C:\data and roads.kml, whereas afterwards both become null and nothing old is left to import.

I want Filepath to be the one place where a selection is made, with the other two derived from it. The alternative is to split Filepath inside GetBackgroundWorker and leave the properties alone. That would get the right file to the importer, but FolderPath and FileName would keep their old values until then, and the base class probably uses them too, perhaps to decide whether the import may start. Deriving them in the setter keeps all three in step from the moment the path changes, and lets OnBrowseClick shrink to a single assignment. The split happens before the Filepath notification, so a listener that reacts to it already sees the matching folder and name, which is also the order browsing produces today.

The setter now has to cope with text that no file dialog would return. On the .NET Framework, Path.GetDirectoryName throws ArgumentException for an empty string, for blanks only and for characters that are illegal in a path, such as the quotes around a pasted path. It can also throw PathTooLongException. Letting these escape would be wrong twice over: the caller gets an exception for a half-finished entry, and the old pair survives because the assignments are never reached. So UpdateFileParts starts from null for both, tests for null or empty first, and treats the two exceptions as a path that names no file. The assignments come after the try block and therefore always run.

Some inputs are legal but incomplete. C:\data\ yields the folder C:\data and an empty file name, and a bare roads.kml yields an empty folder and the name roads.kml. I keep these results as they are, because they describe what the path says, and I do not check whether the file exists; that goes beyond keeping the values consistent. Null for an unusable path is probably also what both properties hold before the first browse, so the base class should know that state already, but its start condition is worth checking.

Little else has to move. ArgumentException needs the System namespace, and the summary on Filepath should say that setting it updates the other two. The comment in GetBackgroundWorker about the last browse would become false, so it has to name Filepath as the source. The manage-project view model only calls the static CreateLightboxBundle, which this does not concern.

A test should set Filepath directly, without a dialog, and pin the folder and name for an ordinary path. It should then replace that with a second path, an empty string, null and a string containing a quote, checking each time that nothing from the first path remains and that no exception comes out. A handler on the property notification that reads FileName when Filepath is announced would pin the order as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -79,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the path to the selected file.
+		/// Gets or sets the path to the selected file. Setting it also updates the folder and
+		/// file name that are handed to the importer.
 		/// </summary>
 		public string Filepath
 		{
@@ -91,6 +93,7 @@
 			set
 			{
 				_filepath = value;
+				UpdateFileParts(value);
 				RaisePropertyChanged("Filepath");
 			}
 		}
@@ -120,14 +123,44 @@
 				return;
 			}
 
-			FolderPath = Path.GetDirectoryName(dialog.FileName);
-			FileName = Path.GetFileName(dialog.FileName);
 			Filepath = dialog.FileName;
 		}
+
+		/// <summary>
+		/// Splits the selected path into the folder and file name that the importer works from.
+		/// </summary>
+		/// <param name="path">The selected path; it can be empty or malformed.</param>
+		private void UpdateFileParts(string path)
+		{
+			string folder = null;
+			string name = null;
+
+			if (!string.IsNullOrEmpty(path))
+			{
+				try
+				{
+					folder = Path.GetDirectoryName(path);
+					name = Path.GetFileName(path);
+				}
+				catch (ArgumentException)
+				{
+					// A malformed path names no file, so both parts stay empty.
+				}
+				catch (PathTooLongException)
+				{
+					// The same goes for a path that is too long.
+				}
+			}
+
+			// Always assigned, so that no part of an earlier selection is left behind.
+			FolderPath = folder;
+			FileName = name;
+		}
+
 		protected override IBackgroundIo GetBackgroundWorker()
 		{
-			// The importer gets the folder and file name separately; both come from the last
-			// browse.
+			// The importer gets the folder and file name separately; both are updated whenever
+			// Filepath is set.
 			var worker = new KmlImporter(App.Kernel.Get<ProjectManager>()
 				.CurrentProject.Storage);
 
